The material cost lookup for a quote date reports missing prices only as a single 1 or 0. When it says 1, nobody can tell which column of the cable has a quantity but no tax-inclusive price, or which material needs one, so someone has to check every column by hand. Callers should be able to get, together with the two costs, a list of the affected columns. Each entry should give the column label, the id of the material lacking a price, and whether it is priced per base material or per item. Existing calls must keep working and return the same costs and flag.

The cost lookup already asks the right question and then throws most of the answer away. For base materials, the generated statement builds one long case expression whose branches each test one column for a positive quantity with a zero HSJG price. All of those branches collapse into a single 'Y' or 'N' called JgIsZero. The per-item statement does the same with its own chain. By the time the C# code sees the row, it knows that something has no price but not what.

That is a real gap for anyone using the result. The dictionary holds CLCB, WSCLCB and JgIsZero as doubles, so a cost that is too low because of a zero price comes back with a warning that points nowhere. The way out is to enter the missing price, and to do that the user needs the column and the material. The database has both at the moment it evaluates the branch.

A concrete row makes this clearer. Take base column 第03列 with XLXSCLQD_SL03 of 10 and HSJG03 of 0, and base column 第04列 with a quantity of 5 and an HSJG of 2. Today the branch for 03 matches, the expression returns 'Y', and the caller receives JgIsZero equal to 1. If the zero were in column 04 instead, the caller would get exactly the same 1. With one marker per column, JGZ03 is 'Y' and JGZ04 is 'N', so the flag is still 1 but the list has one entry, for 第03列.

I therefore replace the combined expression with one marker column per checked label, named JGZ plus the column suffix. The condition inside each marker is the one used today, character for character, so the comparison with null behaves as before: an unknown result falls to the else and reads 'N'. The flag becomes true when at least one marker is 'Y', which is what a chain of branches with the same outcome already means.

The base statement gets simpler as a side effect. At present it opens with a never-true branch so that the expression stays valid when every label is skipped, and it has a separate path for having no base labels at all. If each marker carries its own leading comma, the select list ends cleanly after CLCB whether there are zero markers or many, and both special cases disappear. Labels found in bjwl are still left out of the check, so they produce no marker and can never show up as a gap.

For the material id, the two kinds of column need different sources. The value stored beside each label in jcqd is probably the base material id that the price join uses, so a base gap can take its id from there. For an item-priced column the template does not decide the price: the price subquery is joined on XLXSCLQDWL_WLID for that column. That is the id a user has to price, so I carry it out of the inner select as WLID plus the suffix and select it beside the marker.

An item example shows the difference. Suppose 第12列 has a quantity of 2, its item id is W100, and no price row is valid on the date. The isnull turns the missing HSJG12 into 0, and today the chain yields 'Y' and nothing else. Under the new lines JGZ12 is 'Y' and WLID12 is W100, so the entry reads 第12列, W100, priced by item. CLCB gets nothing from that column in either case, because the summed term is multiplied by 0.

The id can also come back empty. The inner select sits on the right of a left join, so when no item row matches the cable row, WLID12 is null and reads as an empty string, while isnull still makes the price 0. I keep that entry with an empty id, because it says something useful: the column has a quantity but no item behind it. Dropping it would leave a flag of 1 with an empty list, and I want those two to agree always.

Item columns are priced in batches, so one result row holds markers only for the labels in its own statement. Instead of maintaining a second list of the current batch's labels that has to be cleared in step with the string pieces, the reader walks all labels and skips those whose marker column is absent from the row. That same check handles the skipped bjwl labels, and it lets one small private helper serve both the base statement and every batch. The walk costs nothing that matters for a few dozen labels.

The batch condition still refuses to run when sqlThree_x is empty, but the reason for it changes. Until now an empty chain would have produced a case expression with no branch. With markers the statement would be valid but pointless, since no column would have been added to it. The condition stays as it is and only its explanation needs mending. The comment about the inner select also has to mention the item ids now.

I considered putting the labels into the returned dictionary, but its values are doubles and it has no place for text. Changing its type would break the callers that store the result as a Dictionary of string to double. Adding extra keys such as one per label would surprise any code that walks the entries. A second query that finds gaps on demand would have to repeat the price validity rules, and the two could drift apart.

So the list comes out through an additional out parameter on an overload, and the five-argument form delegates to it and ignores the list. Several other parts of the utilities class call that form with five positional strings, and they keep compiling and get the same dictionary. Each entry is a small public type with the label, the id and a boolean for item pricing, because the two kinds of id are looked up in different price tables and a bare string would leave the reader guessing.

The cost arithmetic stays out of this. I could return a full cost per column and add the terms up in C#, but then rounding would move from the database to doubles and totals could shift in the last digits. The terms ending in a plus sign and closed by a zero literal stay in SQL, and so does the conversion through CMISproConvert.StrToFloat. Base gaps are added first and item gaps after them, each in label order, which gives a stable list to show.

A test should pin down that the flag is 1 exactly when the list is not empty, for a base gap alone, an item gap alone and both together. It should include a template with no base labels and one where every base label is in bjwl, since those are the cases where the base statement has no markers. More than 25 item columns with gaps in the first and last batch would check that each gap is listed once. Finally, an item column with no matching item row should appear with an empty id.

@@ -27,15 +27,72 @@
         /// </summary>
         public static Dictionary<string, double> GetMaterialCostByDate( string sBJRQ, string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID )
         {
+            List<MaterialPriceGap> lstGap;
+            return GetMaterialCostByDate(sBJRQ, sXLXHID, sXLGGID, sXLBZID, sDYDJID, out lstGap);
+        }
+
+        /// <summary>
+        /// One column of a cable row that has a positive quantity but a zero or missing HSJG price
+        /// on the quote date.
+        /// </summary>
+        public class MaterialPriceGap
+        {
+            /// <summary>
+            /// Column label of the price template, such as 第03列.
+            /// </summary>
+            public string CLQDL { get; set; }
+
+            /// <summary>
+            /// Id of the material that lacks a price: the base material id, or the item id when
+            /// ByItem is true. Empty when the cable row has no item for the column.
+            /// </summary>
+            public string CLID { get; set; }
+
+            /// <summary>
+            /// True when the column is priced per material item, false when per base material.
+            /// </summary>
+            public bool ByItem { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one entry to lstGap for every label whose JGZnn marker in the row is 'Y'.
+        /// </summary>
+        private static void AddPriceGaps(DataRow row, Dictionary<String, String> dicLabels, bool bByItem, List<MaterialPriceGap> lstGap)
+        {
+            foreach (string strCL in dicLabels.Keys)
+            {
+                string sLH = strCL.Replace("第", "").Replace("列", "");
+                // A label has no marker when it is left out of the price check or belongs to
+                // another batch.
+                if (!row.Table.Columns.Contains("JGZ" + sLH))
+                    continue;
+                if (!row["JGZ" + sLH].ToString().Trim().Equals("Y"))
+                    continue;
+
+                MaterialPriceGap gap = new MaterialPriceGap();
+                gap.CLQDL = strCL;
+                gap.CLID = bByItem ? row["WLID" + sLH].ToString().Trim() : dicLabels[strCL];
+                gap.ByItem = bByItem;
+                lstGap.Add(gap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same dictionary as the form without lstGap, and also lists the columns that
+        /// lack a price. Base-material columns come first, then per-item columns. JgIsZero is 1
+        /// exactly when lstGap is not empty.
+        /// </summary>
+        public static Dictionary<string, double> GetMaterialCostByDate( string sBJRQ, string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID, out List<MaterialPriceGap> lstGap )
+        {
             // Totals from the base-material statement: CLCB is summed from HSJG prices and WSCLCB
             // from CLJG prices.
             double dbCLCB = 0, dbWSCLCB = 0;
             // Running sums over the per-item batches: cl collects each batch's CLCB and scl each
             // batch's WSCLCB.
             double cl = 0, scl = 0;
-            // Set once any statement reports a positive quantity with a zero HSJG price; it is
-            // never cleared afterwards.
-            Boolean bolJgIsZero = false;
+            // Collects every column that a statement reports with a positive quantity and a zero
+            // HSJG price.
+            lstGap = new List<MaterialPriceGap>();
 
             TDatabase dbERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sqlERP = new SqlBuilder(dbERP);
@@ -129,32 +186,16 @@
                     // Same terms as above but priced with HSJG, summed into CLCB.
                     sqlERP.Add(String.Format("XLXSCLQD_SL{0}*HSJG{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0}+", strCL.Replace("第", "").Replace("列", "")));
                 }
-                sqlERP.Add("0 as CLCB, ");
-                if (jcqd.Keys.Count > 0)
-                {
-                    // The never-true "when 1=0" branch lets each real condition be appended as
-                    // another when. It also keeps the case valid when every label is in bjwl.
-                    sqlERP.Add("case when 1=0 then 'Y' ");
-
-                    foreach (string strcl in jcqd.Keys)
-                    {
-                        string strCL = strcl;
-                        if (bjwl.ContainsKey(strCL))
-                        { 
-                        
-                        }
-                        else
-                            //解决 数量>0 含税价格等于0  导致计算错误问题
-                            sqlERP.Add(String.Format(" when (XLXSCLQD_SL{0}>0 and HSJG{0}=0) then 'Y' ", strCL.Replace("第", "").Replace("列", "")));
-                    }
-
-                    sqlERP.Add(" else 'N' end as JgIsZero ");
-                }
-                else
-                {
-                    // With no base-material labels there is nothing to check, so the flag is the
-                    // constant 'N'.
-                    sqlERP.Add(" 'N' as JgIsZero ");
+                sqlERP.Add("0 as CLCB ");
+                // Each checked label gets its own 'Y'/'N' marker column JGZnn. Every marker brings
+                // its leading comma, so the select list is valid with no markers at all.
+                foreach (string strcl in jcqd.Keys)
+                {
+                    string strCL = strcl;
+                    if (bjwl.ContainsKey(strCL))
+                        continue;
+                    //解决 数量>0 含税价格等于0  导致计算错误问题
+                    sqlERP.Add(String.Format(",case when (XLXSCLQD_SL{0}>0 and HSJG{0}=0) then 'Y' else 'N' end as JGZ{0} ", strCL.Replace("第", "").Replace("列", "")));
                 }
                 sqlERP.Add("from XLXSCLQD ");
                 sqlERP.Add("  left join");
@@ -226,8 +267,7 @@
                     // CMISproConvert.StrToFloat.
                     dbCLCB = CMISproConvert.StrToFloat(dsERP2.Tables[0].Rows[0]["CLCB"].ToString());
                     dbWSCLCB = CMISproConvert.StrToFloat(dsERP2.Tables[0].Rows[0]["WSCLCB"].ToString());
-                    if (dsERP2.Tables[0].Rows[0]["JgIsZero"].ToString().Trim().Equals("Y"))
-                        bolJgIsZero = true;
+                    AddPriceGaps(dsERP2.Tables[0].Rows[0], jcqd, false, lstGap);
                 }
 
                 //报价方式 按物料获取信息
@@ -240,12 +280,12 @@
                     string sqlOne_x = string.Empty;
                     string sqlTwo = " 0 as WSCLCB,";
                     string sqlTwo_x = string.Empty;
-                    string sqlThree = " 0 as CLCB, case ";
+                    string sqlThree = " 0 as CLCB ";
                     string sqlThree_x = string.Empty;
                     // The inner select over XLXSCLQDWL carries the join keys. sqlFive adds the
-                    // price columns, and sqlSix closes the list with a constant column so that
-                    // every sqlFive entry can end with a comma.
-                    string sqlFour = " else 'N' end as JgIsZero from XLXSCLQD  left join (  select XLXSCLQDWL_JGCZBID as JGCZBID,XLXSCLQDWL_JGCZBBBID as JGCZBBBID,XLXSCLQDWL_DRHH as DRHH, XLXSCLQDWL_JGCZBXH as JGCZBXH, ";
+                    // item id and price columns, and sqlSix closes the list with a constant column
+                    // so that every sqlFive entry can end with a comma.
+                    string sqlFour = " from XLXSCLQD  left join (  select XLXSCLQDWL_JGCZBID as JGCZBID,XLXSCLQDWL_JGCZBBBID as JGCZBBBID,XLXSCLQDWL_DRHH as DRHH, XLXSCLQDWL_JGCZBXH as JGCZBXH, ";
                     string sqlFive = string.Empty;
                     string sqlSix = " ' ' as MJBZ from XLXSCLQDWL ";
                     string sqlSeven = string.Empty;
@@ -270,11 +310,13 @@
                         // unmatched price into 0.
                         sqlOne_x += String.Format("XLXSCLQD_SL{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0}*isnull(WSJG{0},0)+", strCL.Replace("第", "").Replace("列", ""));
                         sqlTwo_x += String.Format("XLXSCLQD_SL{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0}*isnull(HSJG{0},0)+", strCL.Replace("第", "").Replace("列", ""));
-                        sqlThree_x += String.Format(" when (XLXSCLQD_SL{0}>0 and isnull(HSJG{0},0)=0) then 'Y' ", strCL.Replace("第", "").Replace("列", ""));
+                        // The marker JGZ{NN} is selected together with the item id WLID{NN}, so a
+                        // missing price can be traced to its item.
+                        sqlThree_x += String.Format(",case when (XLXSCLQD_SL{0}>0 and isnull(HSJG{0},0)=0) then 'Y' else 'N' end as JGZ{0},WLID{0} ", strCL.Replace("第", "").Replace("列", ""));
                         // Each included label gets its own aliased price subquery c{NN}, joined on
                         // that column's material id XLXSCLQDWL_WLID{NN}. Because every column adds
                         // its own join, statements are split into batches.
-                        sqlFive += string.Format(" isnull(c{0}.XLXSWLHQ_WSJG,0) as WSJG{0},isnull(c{0}.XLXSWLHQ_HSJG,0) as HSJG{0}, ", strCL.Replace("第", "").Replace("列", ""));
+                        sqlFive += string.Format(" XLXSCLQDWL_WLID{0} as WLID{0},isnull(c{0}.XLXSWLHQ_WSJG,0) as WSJG{0},isnull(c{0}.XLXSWLHQ_HSJG,0) as HSJG{0}, ", strCL.Replace("第", "").Replace("列", ""));
                         sqlSeven += " left join";
                         sqlSeven += " (";
                         sqlSeven += "  select XLXSWLHQ_WLID,XLXSWLHQ_WSJG,XLXSWLHQ_HSJG";
@@ -294,10 +336,10 @@
                         inum += 1;
                         }
 
-                        // Runs a batch at every 25th label and at the last label. It requires at
-                        // least one when in sqlThree_x, because the case opened in sqlThree has no
-                        // other branch. For example, 60 labels with none in bjwl give statements
-                        // after labels 25, 50 and 60.
+                        // Runs a batch at every 25th label and at the last label. An empty
+                        // sqlThree_x means that no column was added since the last batch, so there
+                        // is nothing to price. For example, 60 labels with none in bjwl give
+                        // statements after labels 25, 50 and 60.
                         if ((inum % 25 == 0 || inum == wlqd.Count) && sqlThree_x != string.Empty)
                         {
                             sqlERP.Clear();
@@ -327,8 +369,7 @@
                                 scl += CMISproConvert.StrToFloat(dsERP3.Tables[0].Rows[0]["WSCLCB"].ToString());
 
                                 //解决 数量>0 含税价格等于0  导致计算错误问题
-                                if (dsERP3.Tables[0].Rows[0]["JgIsZero"].ToString().Trim().Equals("Y"))
-                                    bolJgIsZero = true;
+                                AddPriceGaps(dsERP3.Tables[0].Rows[0], wlqd, true, lstGap);
                             }
                             // Clearing the per-column pieces starts the next batch empty, while
                             // the fixed pieces are reused unchanged.
@@ -350,7 +391,7 @@
             bjzx.Add("WSCLCB", dbWSCLCB + scl);
             // The flag is stored as a double, 1 or 0, so the whole result fits one
             // Dictionary<string, double>.
-            if (bolJgIsZero)
+            if (lstGap.Count > 0)
                 bjzx.Add("JgIsZero", 1);
             else
                 bjzx.Add("JgIsZero", 0);
